Two checks in the plumbing tests cannot fail whatever the engine does. The serializer test asserts that the static field on the probe type "stays 0", but nothing ever sets it, so a serializer that wrote and restored statics would still pass. The notification test claims that a destroyed observer is skipped, but that observer has no handler for the posted name, so a wrong delivery to it would leave no trace. When the live observer is not reached at all, the test also stops with a bare null reference instead of a clear failure. Both checks should be able to catch what they describe.

The serializer test ends by round-tripping a Probe and comparing a tuple of five values. The last one is Probe.s, the static field, and the expected value is 0. The comment says the static "stays 0". Nothing in the test assigns Probe.s, though, so it is 0 before the write and 0 after the read whatever the serializer does. If ObjectToBytes walked static fields and BytesToObject wrote them back, it would write 0 and restore 0. The assertion holds either way. The check is vacuous, and it is the only thing in the test that speaks to statics.

To make it able to fail, the static has to hold a value at write time that differs from its value at read time. My plan is to set Probe.s to 5, call ObjectToBytes, set it back to 0, and then call BytesToObject. A serializer that ignores statics leaves it at 0, so the tuple compares equal as before. A serializer that writes statics puts 5 back on read, so the compared tuple becomes (1, false, 7, "n", 5) against the expected (1, false, 7, "n", 0) and the test fails. The expected tuple and every other value in it stay exactly as they are.

Setting a static inside a test leaks into whatever runs next in the same process. So the assignments and the assertion go inside a try, and a finally puts Probe.s back to 0. The assertion has to stay inside the try. If it came after the finally, the reset would make it vacuous again. This also means splitting the one long nested expression into separate steps, because the static has to change between the write and the read. I keep the intermediate bytes in a local typed as byte[], which is what ObjectToBytes's name and its use as BytesToObject's argument suggest. That type still has to be checked.

While I am there, probe.stats[0] would throw an index or null error if the list came back empty or missing. That error would say nothing about what went wrong. An Assert.Single on probe.stats before the tuple check turns that into a named failure and pins the count at one. This only adds to the checks; nothing is loosened.

The notification test has the same kind of gap. The observer it destroys is a SettingPanelActive registered for "Probe". That component probably has no method called Probe. So if NotificationCenter forgot to skip destroyed observers and invoked it anyway, nothing would show it. The test's own comment only claims that the dead observer "did not stop delivery", and the live Recorder getting 7 shows only that. Nothing shows that the dead observer was actually skipped.

The fix is to make the dead observer a Recorder as well. Its received field starts null, and only its Probe method sets it. Destroying the component leaves the managed object and its field readable in C#, so after the post I can assert that dead.received is still null. With the present lines, a center that called the destroyed observer would still pass. With the new lines, that center leaves a Notification in dead.received, and Assert.Null fails. A center that tried to invoke the destroyed object and threw on it fails the test as well, just as it would today.

I considered keeping the SettingPanelActive and checking something on its panel instead. But that component reacts to the UI_SETTING_PANEL names, not to "Probe". It has no observable state tied to this notification, so it cannot show a wrong call. Recorder already exists in the file for exactly this job, so reusing it adds no new fixture.

The live side gets an Assert.NotNull(live.received) before the data check. Today, if the post never reaches the live observer, live.received.data throws a null reference on the assert line. The failure then reads as a test bug rather than a lost notification. With the guard, that case fails by name, and the 7 check reads the same as before.

The doc comments on the fixtures describe what they are used for, and two need a sentence each. Recorder's summary should say that received stays null on a Recorder no post reached, since the test now depends on that. Probe's summary says the static is there to probe which kinds the serializer writes. It should add that s is non-zero only while the serializer test writes, and that the test puts it back. The header comment at the top only says the nested types are fixtures for the notification and serializer tests, which stays true. The comment above the post also stays true. I add a short comment next to the new null check instead.

Nothing outside the test class depends on these members. Recorder, ProbeBase and Probe keep their names and fields, and SettingPanelActive is still used in the first notification test. The checks to keep in view are these. A correct engine passes all of them. A serializer that writes statics fails on the fifth tuple element. A center that calls destroyed observers fails on dead.received. A lost post fails on the NotNull rather than on a null dereference.

@@ -50,7 +50,9 @@
 	public void NotificationSkipsDestroyedObserversAndPassesData()
 	{
 		GameObject go = new GameObject("dead");
-		SettingPanelActive dead = go.AddComponent<SettingPanelActive>();
+		// The destroyed observer is a Recorder too, so a post that wrongly reached it would leave
+		// a notification behind that the asserts below can see.
+		Recorder dead = go.AddComponent<Recorder>();
 		NotificationCenter.DefaultCenter.AddObserver(dead, "Probe");
 		// Object.Destroy takes effect at the end of a frame, so the frame below is what leaves the
 		// first observer destroyed before the post.
@@ -62,7 +64,13 @@
 		// The post reaches Recorder.Probe by the notification name. Getting 7 back also shows that
 		// the destroyed observer registered first did not stop delivery.
 		NotificationCenter.DefaultCenter.PostNotification(new Notification(live, "Probe", data));
+		// A post that never reached the live observer fails here by name rather than with a null
+		// reference on the line after.
+		Assert.NotNull(live.received);
 		Assert.Equal(7, live.received.data["id"]);
+		// The destroyed observer was registered for the same name first, but it must have been
+		// skipped, so its Probe never ran.
+		Assert.Null(dead.received);
 	}
 
 	public class Recorder : MonoBehaviour
@@ -70,7 +78,8 @@
 		public Notification received;
 		/// <summary>
 		/// Called by name when a "Probe" notification arrives. It keeps the notification so the
-		/// test can read its data.
+		/// test can read its data. The field stays null on a Recorder that no post reached, which
+		/// is how the test tells a skipped observer from a called one.
 		/// </summary>
 		void Probe(Notification n) { received = n; }
 	}
@@ -90,16 +99,31 @@
 		EventInfo infoBack = (EventInfo)Serializer.BytesToObject(Serializer.ObjectToBytes(info), typeof(EventInfo));
 		Assert.Equal((3, 0, "bg"), (infoBack.eventId, infoBack.eventFinalRankPrize.Count, infoBack.eventBackGroundName));
 		// A field of another type is skipped, a List<T> field is a list, and inherited fields keep their values beside a static.
-		Probe probe = (Probe)Serializer.BytesToObject(Serializer.ObjectToBytes(new Probe { x = 1, on = true, stats = new List<Stats> { new Stats { maxDist = 7 } }, name = "n" }), typeof(Probe));
-		// Expected values in order: x comes back 1 through the base class, on comes back false,
-		// the list item keeps 7, name keeps "n", and the static s stays 0.
-		Assert.Equal((1, false, 7, "n", 0), (probe.x, probe.on, probe.stats[0].maxDist, probe.name, Probe.s));
+		// The static is 5 while writing and 0 while reading, so a serializer that wrote statics
+		// would bring 5 back on read. The finally puts it back to 0 so no other test sees it.
+		try
+		{
+			Probe.s = 5;
+			byte[] bytes = Serializer.ObjectToBytes(new Probe { x = 1, on = true, stats = new List<Stats> { new Stats { maxDist = 7 } }, name = "n" });
+			Probe.s = 0;
+			Probe probe = (Probe)Serializer.BytesToObject(bytes, typeof(Probe));
+			// The list must come back with its one item before that item is read below.
+			Assert.Single(probe.stats);
+			// Expected values in order: x comes back 1 through the base class, on comes back false,
+			// the list item keeps 7, name keeps "n", and the static s stays 0 rather than 5.
+			Assert.Equal((1, false, 7, "n", 0), (probe.x, probe.on, probe.stats[0].maxDist, probe.name, Probe.s));
+		}
+		finally
+		{
+			Probe.s = 0;
+		}
 	}
 
 	public class ProbeBase { public int x; }
 	/// <summary>
 	/// The fields mix a base-class int, a bool, a static, a List&lt;Stats&gt; and a string, to
-	/// probe which kinds the serializer writes.
+	/// probe which kinds the serializer writes. The static s is non-zero only while the
+	/// serializer test writes a Probe, and that test puts it back to 0.
 	/// </summary>
 	public class Probe : ProbeBase, Serializable { public bool on; public static int s; public List<Stats> stats; public string name; }
 }
